The help-page mask in a save slot is only a bare integer. Unlike the map events, which can be queried and switched one at a time, every screen that deals with help pages has to do its own bit arithmetic on the field. Nothing states how many pages exist, page numbers are never range-checked, and a loaded value with bits above the known pages can count as "help on". I want per-page and all-pages help control on the slot itself, bounded to the real pages. The stored value and its default must stay exactly as they are.

MapInfo holds two bit masks with one bit per item: nEventMask, one bit per MapEventInfo, and nShowHelpMask, one bit per help page. The event mask has a small API. IsEnvironmentInfoEnable and SetEnvironmentInfo shift 1 by the enum value and test, set or clear that bit, so callers never touch the integer. The help mask has none of that. It is a public int that defaults to 0x3f, and its only documentation is the comment "One bit a help page; 0x3f shows them all." From that literal you can work out that there are six pages, but nothing in the class names that number.

Because of this, a menu that wants to know whether one help page is still pending, or wants to mark a page as seen, has to repeat the shift and mask inline. The options screen already reads the raw field with a bare `nShowHelpMask != 0` test to decide its toggle state. Every copy of that arithmetic carries its own idea of how many pages there are. None of them is protected against a page index that is out of range.

Out-of-range indices are a real hazard in C#, not a theoretical one. The shift count on an int is masked to five bits. So `1 << 32` is 1, and a page index of 32 would quietly read or clear page 0. A negative index such as -1 becomes `1 << 31`, which is the sign bit. Indices 6 through 31 hit bits that no page owns. Nothing fails loudly in any of these cases. The mask just ends up holding something the help system does not understand.

The mask is also an XML attribute that comes back from saved data, so I cannot assume it only ever holds the low six bits. Suppose a slot comes back with nShowHelpMask equal to 0x40. The present `!= 0` style of test treats help as switched on, although none of the six pages is actually pending.

I want the page count to exist as a named constant, HelpPageCount = 6, with AllHelpPagesMask derived from it as `(1 << HelpPageCount) - 1`. That derived value is 0x3f, the same as today's literal. The field initialiser then uses AllHelpPagesMask instead of the number. The default a new MapInfo gets is bit for bit unchanged, and so is the serialised attribute. I make both of them const because XmlSerializer ignores constants, so they add nothing to the stored format. I also rewrite the field comment so it says which end page 0 sits at and that bits above the known pages are ignored by the accessors, instead of only quoting the literal.

Next come two per-page methods placed right after the environment pair, named in the same style: IsHelpPageEnable(int nPage) and SetHelpPage(int nPage, bool bEnable). They mirror IsEnvironmentInfoEnable and SetEnvironmentInfo exactly, with one difference: both check `nPage < 0 || nPage >= HelpPageCount` first. Out of range, the query returns false and the setter returns without touching the mask. I considered throwing instead, but nothing else in this class throws, and a stray page index from a menu should not crash the game. I also considered introducing an enum for help pages the way MapEventInfo works for events. I decided against it because the pages are not named anywhere in the class, and inventing names would be guesswork. An int index bounded by the constant is the honest form.

For the whole-mask operations I add IsAnyHelpEnable and SetAllHelp(bool) at the end of the class. IsAnyHelpEnable masks with AllHelpPagesMask before comparing with zero, so foreign high bits no longer count as help being on. SetAllHelp assigns either AllHelpPagesMask or 0 rather than OR-ing. Turning all help on or off therefore also normalises a mask that came from saved data with extra bits. That is the behaviour a global help toggle should have.

Two examples show the difference. A fresh slot has nShowHelpMask = 0x3f. Calling SetHelpPage(2, false) gives 0x3b. After that, IsHelpPageEnable(2) is false, IsHelpPageEnable(3) is true, and IsAnyHelpEnable is still true. Today the same result needs a hand-written `&= ~(1 << 2)` at the call site. SetHelpPage(32, false) today, written by hand as `&= ~(1 << 32)`, would clear bit 0 and hide page 0. With the new code it is ignored, and the mask stays 0x3b. For the loaded mask 0x40, the raw test says help is on, IsAnyHelpEnable says it is off, and SetAllHelp(true) turns it into 0x3f.

Nothing existing changes behaviour. nShowHelpMask stays a public int field with the same name and the same [XmlAttribute], so the options screen's raw comparison still compiles and reads the same values. Moving that screen onto IsAnyHelpEnable is something to do separately. Its ToggleButtons wiring probably also writes the field, and that still has to be checked. GameSingleton's `new MapInfo()` reset and SaveData's three default slots get 0x3f exactly as before.

Tests should pin down several things. The default equals AllHelpPagesMask and 0x3f. Setting and clearing each of pages 0 through 5 flips only that bit. Indices -1, 6 and 32 neither report true nor modify the mask. IsAnyHelpEnable is false for 0 and for 0x40 and true for 0x01. SetAllHelp(true) and SetAllHelp(false) give exactly 0x3f and 0, whatever the mask held before.

@@ -7,6 +7,15 @@
 [Serializable]
 public class MapInfo
 {
+	/// <summary>
+	/// Number of help pages, one bit each in nShowHelpMask.
+	/// </summary>
+	public const int HelpPageCount = 6;
+	/// <summary>
+	/// Every help page bit set.
+	/// </summary>
+	public const int AllHelpPagesMask = (1 << HelpPageCount) - 1;
+
 	[XmlAttribute]
 	public GameDifficulty NorthDifficulty = GameDifficulty.GDiff_Normal;
 	[XmlAttribute]
@@ -18,10 +27,11 @@
 	[XmlAttribute]
 	public MultiMode m_MultiMode = MultiMode.Solo;
 	/// <summary>
-	/// One bit a help page; 0x3f shows them all.
+	/// One bit a help page, page 0 in the lowest bit; AllHelpPagesMask (0x3f) shows them all.
+	/// Bits above HelpPageCount are ignored by the help accessors.
 	/// </summary>
 	[XmlAttribute]
-	public int nShowHelpMask = 0x3f;
+	public int nShowHelpMask = AllHelpPagesMask;
 	/// <summary>
 	/// One bit a MapEventInfo: attacks, weather and reinforcements on, battles not automatic.
 	/// </summary>
@@ -61,6 +71,29 @@
 			nEventMask &= ~(1 << (int)Event);
 	}
 
+	/// <summary>
+	/// True if help page nPage is still to be shown; pages out of range are never shown.
+	/// </summary>
+	public bool IsHelpPageEnable(int nPage)
+	{
+		if (nPage < 0 || nPage >= HelpPageCount)
+			return false;
+		return (nShowHelpMask & (1 << nPage)) != 0;
+	}
+
+	/// <summary>
+	/// Turns one help page on or off; pages out of range are left alone.
+	/// </summary>
+	public void SetHelpPage(int nPage, bool bEnable)
+	{
+		if (nPage < 0 || nPage >= HelpPageCount)
+			return;
+		if (bEnable)
+			nShowHelpMask |= (1 << nPage);
+		else
+			nShowHelpMask &= ~(1 << nPage);
+	}
+
 	public MultiMode GetMultiMode()
 	{
 		return m_MultiMode;
@@ -89,4 +122,20 @@
 		else
 			SouthCtrl = SouthCtrl == ControllerMode.Ctrl_IA ? ControllerMode.Ctrl_P2 : ControllerMode.Ctrl_IA;
 	}
+
+	/// <summary>
+	/// True if at least one known help page is still to be shown.
+	/// </summary>
+	public bool IsAnyHelpEnable()
+	{
+		return (nShowHelpMask & AllHelpPagesMask) != 0;
+	}
+
+	/// <summary>
+	/// Turns every help page on or off, dropping any bit above the known pages.
+	/// </summary>
+	public void SetAllHelp(bool bEnable)
+	{
+		nShowHelpMask = bEnable ? AllHelpPagesMask : 0;
+	}
 }
